The CSV tokenizer is needlessly slow on real files. For every character that is not part of a token it allocates a fresh array, calls the reader for one or two characters, and rebuilds a string from its lookahead for each token it tries. Tokenizing a large file therefore costs several allocations and reader calls per character. Tokens should also be recognised by exact character comparison, not the culture-aware string comparison used today. The tokens returned, their order and the end-of-input behaviour must stay exactly as they are.

NextToken keeps its lookahead in a StringBuilder named buffer. At the top of every pass through its loop it checks whether buffer holds fewer than tokenMaxLength characters. If so, it allocates a new char array sized to the shortfall, calls reader.ReadBlock for just those characters and appends them. It then tries each of the three tokens in csvTokenArray by calling buffer.ToString().StartsWith(token.Value). When nothing matches, it moves buffer[0] into charactorBuffer and calls buffer.Remove(0, 1).

So each ordinary character costs one char array, one ReadBlock call, up to three ToString copies of the lookahead and one Remove that shifts the builder. The work per character is constant, which is why nobody notices it on small inputs. For a file of several megabytes, though, that is millions of small allocations and millions of calls into the reader, and all the reader gives back each time is a single character. The cause is that the lookahead only ever reaches tokenMaxLength characters. The reader gets asked for more every time one character is consumed.

There is a second, quieter issue in the same line. String.StartsWith(string) without a comparison argument is culture-sensitive. A tokenizer wants ordinal matching: a comma is a delimiter because it is the character U+002C. Under a culture comparison, characters the culture treats as ignorable, such as a soft hyphen, can probably make the lookahead appear to start with a token when it does not. In that case buffer.Remove(0, token.Value.Length) removes the ignorable character rather than the token. The character is lost and the real token is matched again on the next call. An exact char-by-char comparison removes that risk and is also cheaper.

My plan is to replace the StringBuilder lookahead with a plain char array, readBuffer, plus two indices: readPosition for the next unconsumed character and readLength for the end of the valid data. A flag, endOfInput, records that the reader has run dry. The buffer is sized READ_BLOCK_SIZE + tokenMaxLength, with READ_BLOCK_SIZE set to 4096, and it is allocated in the constructor once tokenMaxLength is known. Refilling happens in a new private FillBuffer. It shifts the unconsumed tail to the front with Array.Copy, resets readPosition to 0 and asks ReadBlock for everything from readLength to the end of the array. Matching moves into a private MatchesAt(string) that compares characters directly at readPosition.

I keep the trigger for a refill exactly as it is today: fewer than tokenMaxLength characters remain unconsumed. That keeps the existing guarantee that whenever matching runs, either a whole token's worth of lookahead is present or the input has ended. When the refill runs, fewer than tokenMaxLength characters are left over, so at least READ_BLOCK_SIZE slots are free. One ReadBlock call therefore fetches a full block. The existing comment says ReadBlock returns fewer characters than requested only at the end of the input. I rely on that to set endOfInput when readSize is below the request. After that, FillBuffer returns at once, so the drained reader is not asked again on each remaining pass. The old code kept calling ReadBlock and getting 0 back, which is harmless but wasteful.

I considered keeping the StringBuilder and only reading bigger chunks into it. That still leaves a ToString per candidate token per character and a Remove at the front of a larger builder, and Remove at the front gets more expensive as the builder grows. An index into an array makes consuming a character or a token a simple increment. I also considered reusing one char array for the small reads. That removes the allocations but not the per-character reader calls or the string copies, so it fixes only part of the cost.

The matching order stays as it is. NextToken still walks csvTokenArray in the same order: newline, then delimiter, then quotation. So when one token text is a prefix of another, the same one wins. The loop body is otherwise untouched. Pending characters in charactorBuffer are still returned as a TOKEN_CHARACTER before a matched token. The matched token still stays unconsumed until the next call, and then it is returned and consumed by advancing readPosition by token.Value.Length. The empty-input check becomes readPosition == readLength in place of buffer.Length == 0. After a refill, that is true only when the input is exhausted. As before, it returns the pending characters if there are any and null otherwise.

MatchesAt first checks that at least text.Length characters are unconsumed. If not, it returns false. This matches what an ordinal StartsWith does when the buffer is shorter than the token, and it keeps the indexing in range near the end of the input. Only then does it compare characters one by one.

Here is "a,b\r\n" with newline "\r\n" and delimiter ",", so tokenMaxLength is 2. Under the present code, the first pass reads "a,", finds no match and moves 'a' into charactorBuffer. The next pass reads one character to get ",b" and matches the delimiter. It returns a character token "a" and leaves ",b" buffered. The following calls return the delimiter, "b", the newline and finally null. Along the way ReadBlock is called once for every character or two, and a new array is allocated each time. Under the new code, the first FillBuffer asks for 4098 characters, receives 5 and sets endOfInput. The same five results come back in the same order, the last being null, and there are no further reader calls.

For an input holding a soft hyphen directly before a comma, the present culture-aware StartsWith may report a delimiter match at the hyphen. The hyphen is then removed as if it were the delimiter, so it disappears from the field, and the comma is matched on the next call. Under the new code, MatchesAt compares U+00AD against ',' and fails. The hyphen goes into charactorBuffer as an ordinary character, and the comma is matched as the delimiter on the next pass. The field keeps its hyphen.

One observable difference is how far ahead the tokenizer reads. The old code never pulled more than tokenMaxLength characters beyond the current position. The new code pulls up to a block at a time. From what I know of the program, CsvReader builds the tokenizer on its reader, calls only NextToken and disposes the tokenizer when done, and Dispose closes the reader. So nothing else probably reads from that reader in between, and reading ahead changes nothing for it. Dispose keeps setting reader to null, and NextToken checks that before touching the buffer. The leftover array is harmless.

The field named buffer goes away. It is private, so nothing outside the class depends on it. System.Text is still needed for charactorBuffer. Array.Copy comes from System, which is already imported. The comment above the refill describes the old top-up to tokenMaxLength characters, so it has to be rewritten to describe block refills. I also add a comment on the buffer size in the constructor.

Tests should pin down several cases: the token sequence for ordinary lines and for quoted fields; inputs longer than one block, so that refills and the compaction of a partial lookahead are exercised; and, most importantly, a multi-character newline that falls across the block boundary. For example, put "\r" at character 4097 and "\n" at 4098 and check that one newline token comes out, not a character token followed by a stray "\n". The refill trigger guarantees two characters of lookahead before matching, so this should hold. Tests should also cover an empty input, which returns null straight away; an input that ends with plain characters, which returns them and then null; a delimiter longer than the newline; and a soft hyphen next to a delimiter, which should stay in the field.

@@ -14,9 +14,25 @@
 		/// </summary>
 		private TextReader reader;
 		/// <summary>
-		/// The buffer for the measure.
-		/// </summary>
-		private StringBuilder buffer = new StringBuilder();
+		/// The number of characters requested from the reader at a time.
+		/// </summary>
+		private const int READ_BLOCK_SIZE = 4096;
+		/// <summary>
+		/// The lookahead buffer for the characters read from the reader.
+		/// </summary>
+		private char[] readBuffer;
+		/// <summary>
+		/// The position of the next unconsumed character in readBuffer.
+		/// </summary>
+		private int readPosition = 0;
+		/// <summary>
+		/// The number of valid characters in readBuffer.
+		/// </summary>
+		private int readLength = 0;
+		/// <summary>
+		/// Whether the reader has reported the end of the input.
+		/// </summary>
+		private bool endOfInput = false;
 		/// <summary>
 		/// The array of the token object.
 		/// </summary>
@@ -64,6 +80,9 @@
 					tokenMaxLength = token.Value.Length;
 				}
 			}
+			// The buffer holds a full block plus a leftover lookahead of fewer than
+			// tokenMaxLength characters.
+			readBuffer = new char[READ_BLOCK_SIZE + tokenMaxLength];
 		}
 
 		/// <summary>
@@ -81,16 +100,14 @@
 
 			while(true)
 			{
-				// This tops the lookahead up to tokenMaxLength characters. ReadBlock returns fewer
-				// only at the end of the input.
-				if (buffer.Length < tokenMaxLength)
-				{
-					char[] chr = new char[tokenMaxLength-buffer.Length];
-					int readSize = reader.ReadBlock(chr,0,chr.Length);
-					buffer.Append(chr, 0, readSize);
-				}
-
-				if (buffer.Length == 0)
+				// This keeps at least tokenMaxLength characters of lookahead, refilling a whole
+				// block at a time. ReadBlock returns fewer only at the end of the input.
+				if (readLength - readPosition < tokenMaxLength)
+				{
+					FillBuffer();
+				}
+
+				if (readPosition == readLength)
 				{
 					if(charactorBuffer.Length>0)
 					{
@@ -106,7 +123,7 @@
 
 				foreach(CsvToken token in csvTokenArray)
 				{
-					if (buffer.ToString().StartsWith(token.Value))
+					if (MatchesAt(token.Value))
 					{
 						// Pending characters are returned first, and the token stays in the buffer
 						// for the next call.
@@ -118,7 +135,7 @@
 						else
 						{
 							retValue = token;
-							buffer.Remove(0, token.Value.Length);
+							readPosition += token.Value.Length;
 							break;
 						}
 					}
@@ -129,10 +146,56 @@
 				}
 
 				// No token starts here, so one character moves into the current character run.
-				charactorBuffer.Append(buffer[0]);
-				buffer.Remove(0, 1);
+				charactorBuffer.Append(readBuffer[readPosition]);
+				readPosition++;
 			}
 			return retValue;
+		}
+
+		/// <summary>
+		/// Moves the unconsumed lookahead to the start of the buffer and reads the next block.
+		/// </summary>
+		private void FillBuffer()
+		{
+			if (endOfInput)
+			{
+				return;
+			}
+			int remaining = readLength - readPosition;
+			if (remaining > 0 && readPosition > 0)
+			{
+				Array.Copy(readBuffer, readPosition, readBuffer, 0, remaining);
+			}
+			readPosition = 0;
+			readLength = remaining;
+			int requestSize = readBuffer.Length - readLength;
+			int readSize = reader.ReadBlock(readBuffer, readLength, requestSize);
+			readLength += readSize;
+			if (readSize < requestSize)
+			{
+				endOfInput = true;
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the unconsumed lookahead begins with the given token text, comparing
+		/// character by character.
+		/// </summary>
+		/// <param name="text">The token text.</param>
+		private bool MatchesAt(string text)
+		{
+			if (readLength - readPosition < text.Length)
+			{
+				return false;
+			}
+			for(int i = 0; i < text.Length; i++)
+			{
+				if (readBuffer[readPosition + i] != text[i])
+				{
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
